`Localize` can only answer in the language that is currently loaded. A screen that wants to show a text, a sprite or a manual page in a different language, such as the one highlighted in the language option before it is confirmed, has to change the option and reload everything first. It should be possible to ask for a text, a sprite path or a manual page path in a given language, identified by the same native language ID that the options store. The current language must stay as it is, and existing calls must keep returning what they return today.

`Load` turns the native language ID from the options into an app language index, keeps the matching code in `Language`, and then fills the `texts` dictionary with exactly one string per key. The choice of language therefore happens while the table is read. After that, the strings of the other languages are no longer reachable through the class, even though each entry of the table carries an array with one string per app language.

This makes a preview impossible without side effects. The language option displays its value through `GetText(values[currentIndex])`, and saving the user data calls `Localize.Instance.Load()`. A screen that wants a confirmation text in the highlighted language would have to write the option, call `Load`, read the text and then restore both. In between, every other caller of the shared instance would get the wrong language.

The natural remedy is to move the choice of language from load time to lookup time. `texts` becomes a dictionary from the key to the whole string array, and the index of the current language goes into a field, `languageIndex`. The existing `GetText(string key)` looks up with that field, and an overload with a language ID looks up with the index for that ID. Both go through one private method, `FindText`, so the fallback rules exist only once.

An alternative is to keep the dictionary of single strings and read the table resource again whenever another language is requested. That leaves `Load` untouched, but every preview then has to search the table for its key, and the fallback code needs a second copy. A separate dictionary per language would also work, but it stores the same keys five times when the arrays already have the right shape. Keeping the arrays is the smaller step.

The parameter is a native language ID, not the app index or a code such as "ko". `OptionSetting.language` holds that kind of ID, and `Load` already converts it with `NXNativePlugins.GetLanguageID2AppLangId`. A menu that changes this option probably has the ID at hand, so it needs no conversion of its own. The risk is that a caller passes an app index by mistake, because both are `int`, so the comments on the new overloads say which ID is meant.

The conversion and its range check move from `Load` into `GetLanguageIndex`. Today an index below 0 or beyond the last entry of `LANGUAGES` is replaced by `ENGLISH`, and the new method applies the same rule. An ID without an app language therefore gives English both as the option and as an argument. `Load` still determines the ID in the same way and still sets `Language` from the resulting index.

Take an entry with the key "start" and the texts "はじめる", "Start", an empty string and "开始". With Korean as the option the index is 2. The present loop reads the empty string, falls back to the English text and stores "Start", so `GetText("start")` returns "Start". With the new code the loop stores the whole array, and `FindText` reads position 2, finds it empty and returns "Start" as well. If the caller passes the ID of Japanese, the index is 0 and the result is "はじめる", while `Language` remains "ko". Today there is no call that gives this second result without a reload.

The same entry has only four strings, so Traditional Chinese, app language 4, lies beyond its end. The present code compares the index with `text.Length`, treats the value as missing and takes "Start". `FindText` keeps that comparison, which matters more now because any language can be requested at any time. An entry whose array is too short to contain English either still ends in an empty string through `value ?? ""`. A null key or a key that is not in the dictionary still returns the key itself, so "no_such_key" gives "no_such_key" in every language.

Some details of the loading loop have to survive the change. Entries with a null array are still skipped before anything is stored, so `FindText` can rely on a non-null array. Storing through the indexer also means that a later entry with the same key replaces an earlier one, as it does now. `texts.Clear()` still runs on each `Load`, so no arrays from a previous load remain.

Texts alone are not enough, because the sprites and manual pages are also chosen by language. `GetSpriteFilePath` and `GetManualSpritePath` each get an overload that takes the ID and puts the matching code in the folder position. For the key "logo" and Korean the result is "Localize/ko/logo", and page 1 of the manual in Japanese is "Localize/ja/Manual/1". The existing methods continue to build their paths from `Language`. The new overloads only build a path too, so whether a sprite exists there remains the caller's concern, and `LoadAsync` stays usable for the manual pages.

The cost is memory and a little work per lookup. The dictionary now keeps the arrays of all languages alive, where it previously held one string per key. For interface texts this is probably small, since the table is loaded with all its languages anyway. A lookup adds a bounds check and an empty check to the dictionary access, which is negligible for labels that are set when a menu is built or changed.

A test should use an entry with different texts in at least two languages, request both by ID, and check that `Language` and the one-argument `GetText` give the same results before and after. It should also cover an empty text, an array that is too short, an unknown key and an ID without an app language, which must give the English text and the "en" folder. Comparing the new overloads for the ID stored in the options with the existing methods would confirm that both routes agree. The present checks for "ko" and "no_such_key" should hold without modification.

@@ -6,6 +6,8 @@
 /// language ID, turned into the app language 0 ja, 1 en, 2 ko, 3 zh-Hans, 4 zh-Hant).
 /// The texts are the data Resources/Data/LOCALIZE_TEXT; a text missing in a language falls back to
 /// English, and a missing key gives the key itself.
+/// Texts and paths can also be asked for in another language, by its native language ID, without
+/// changing the current one.
 /// </summary>
 public class Localize
 {
@@ -46,7 +48,13 @@
 		}
 	}
 
-	private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+	/// <summary>
+	/// Texts of a key in all app languages, as in Entry.text.
+	/// </summary>
+	private readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
+
+	// App language of the options, index into LANGUAGES
+	private int languageIndex = ENGLISH;
 
 	/// <summary>
 	/// Code of the current language, also its folder for sprites ("ja", "en", ...).
@@ -60,12 +68,8 @@
 	public void Load()
 	{
 		int id = OptionSetting.Instance != null ? OptionSetting.Instance.language : NXNativePlugins.GetLanguageID();
-		int index = NXNativePlugins.GetLanguageID2AppLangId((NXNativePlugins.Language)id);
-		if (index < 0 || index >= LANGUAGES.Length)
-		{
-			index = ENGLISH;
-		}
-		Language = LANGUAGES[index];
+		languageIndex = GetLanguageIndex(id);
+		Language = LANGUAGES[languageIndex];
 
 		texts.Clear();
 		TextTable table = Resources.Load<TextTable>(TEXT_PATH);
@@ -80,23 +84,46 @@
 			{
 				continue;
 			}
-			string value = index < text.Length ? text[index] : null;
-			if (string.IsNullOrEmpty(value) && ENGLISH < text.Length)
-			{
-				value = text[ENGLISH];
-			}
-			texts[table.texts[i].key] = value ?? "";
+			texts[table.texts[i].key] = text;
 		}
 	}
 
 	public string GetText(string key)
 	{
-		string value;
-		if (key != null && texts.TryGetValue(key, out value))
+		return FindText(key, languageIndex);
+	}
+
+	/// <summary>
+	/// Text in the language with a native language ID (as in OptionSetting.language), with the
+	/// same fallbacks as in the current language.
+	/// </summary>
+	public string GetText(string key, int languageId)
+	{
+		return FindText(key, GetLanguageIndex(languageId));
+	}
+
+	private string FindText(string key, int index)
+	{
+		string[] text;
+		if (key == null || !texts.TryGetValue(key, out text))
 		{
-			return value;
+			return key;
 		}
-		return key;
+		string value = index < text.Length ? text[index] : null;
+		if (string.IsNullOrEmpty(value) && ENGLISH < text.Length)
+		{
+			value = text[ENGLISH];
+		}
+		return value ?? "";
+	}
+
+	/// <summary>
+	/// App language of a native language ID; English for an ID without an app language.
+	/// </summary>
+	static int GetLanguageIndex(int languageId)
+	{
+		int index = NXNativePlugins.GetLanguageID2AppLangId((NXNativePlugins.Language)languageId);
+		return index >= 0 && index < LANGUAGES.Length ? index : ENGLISH;
 	}
 
 	/// <summary>
@@ -108,10 +135,26 @@
 	}
 
 	/// <summary>
+	/// The same path in the language with a native language ID (as in OptionSetting.language).
+	/// </summary>
+	public string GetSpriteFilePath(string key, int languageId)
+	{
+		return "Localize/" + LANGUAGES[GetLanguageIndex(languageId)] + "/" + key;
+	}
+
+	/// <summary>
 	/// Resources path of a manual page (from 1): Localize/[language]/Manual/[page].
 	/// </summary>
 	public string GetManualSpritePath(int page)
 	{
 		return "Localize/" + Language + "/Manual/" + page;
 	}
+
+	/// <summary>
+	/// The same page in the language with a native language ID (as in OptionSetting.language).
+	/// </summary>
+	public string GetManualSpritePath(int page, int languageId)
+	{
+		return "Localize/" + LANGUAGES[GetLanguageIndex(languageId)] + "/Manual/" + page;
+	}
 }
